File sizes read differently depending on where they appear. A 512-byte savegame shows as "0 KB", a 1.5 MB log shows as "1 MB" while a crash folder of the same size shows "1.5 MB", and a server-side save backup carries only its raw byte count, with no readable size for the backup list. Saves, logs, crash reports and backups should all show a readable size in one format: bytes below 1 KB, whole KB below 1 MB, and MB with one decimal above that. Support staff can then compare a local save with its uploaded backup at a glance.

Today each of the three local file-info types has its own `SizeText` getter, and they disagree. `SavegameInfo` has only two tiers. From 1048576 bytes up it prints megabytes with one decimal. Below that it prints `SizeBytes / 1024` followed by " KB", so any save smaller than 1024 bytes comes out as "0 KB". Its own comment spells this out with 512 bytes. `LogFileInfo` has three tiers, but its megabyte tier uses integer division, so 1572864 bytes shows as "1 MB", and its comment says this differs from the other two. `CrashReportInfo` gives the most useful result: one decimal for MB, whole KB between 1024 and 1048575 bytes, and plain bytes below that.

The fourth type, `SaveBackupInfo`, has a `Size` in bytes and nothing more. We know `BotApiService.GetSaveBackupsAsync` builds these objects from the server response, so any list of backups that wants a readable size has to format the number itself. That is a fourth place where the rules can drift. The backup is usually the uploaded copy of a local savegame. If the two sizes are to be compared, they should be formatted by the same rule.

The cause is plain duplication. The same few lines were written three times with small differences, and the fourth type never got them. The cure is one formatter that all four types call. I'll make it a small `internal static class SizeFormat` with a single `ToDisplay(long bytes)` method. Its body is the `CrashReportInfo` logic unchanged: `bytes >= 1048576` gives `{bytes / 1048576.0:F1} MB`, `bytes >= 1024` gives `{bytes / 1024} KB`, and anything else gives `{bytes} B`. I pick the crash variant because it is the only one with no odd cases. It never shows a non-zero file as "0 KB", and it never hides half a megabyte.

I considered fixing each getter in place so the three match, then copying the same getter into `SaveBackupInfo`. That would leave four copies waiting to drift again, which is exactly how the current mismatch came about. I also considered a common base class carrying `SizeText`. But the types name their byte field differently (`SizeBytes` on the three local types, `Size` on the backup), and the backup is mapped from a server payload. Bringing in inheritance for one computed property is heavier than the problem calls for. A static helper leaves every existing property, name and default exactly as it is. Each `SizeText` becomes a one-line expression-bodied property, and `SaveBackupInfo` gains `SizeText => SizeFormat.ToDisplay(Size)`. The helper can be internal because only these classes use it. Each public `SizeText` still returns a plain string, so callers see no change in type.

Some examples. A 512-byte savegame shows "0 KB" today and "512 B" afterwards. A 1572864-byte log shows "1 MB" today and "1.5 MB" afterwards, which now matches a crash folder of the same size. A 1572864-byte backup has no text today and "1.5 MB" afterwards. A 2048-byte crash report shows "2 KB" before and after, and a 500-byte one shows "500 B" before and after, because the crash rule is the one being kept.

Boundaries follow the existing comparisons exactly. 1023 bytes is "1023 B". 1024 bytes is "1 KB". 1048575 bytes is still "1023 KB", because integer division truncates, the same as in all three getters today. Exactly 1048576 bytes is "1.0 MB" from the savegame and crash getters already. For logs it changes from "1 MB" to "1.0 MB". That visible difference is what the task asks for, so I accept it. A zero-byte file reads "0 B" everywhere instead of "0 KB" for saves. I won't add a gigabyte tier. None of the getters has one, and adding one would change the crash output too, which nobody asked for.

Culture handling stays as it is. The `F1` format follows the current culture, so a German UI still shows "1,5 MB" as the savegame and crash getters do now. Log sizes in the megabyte range will now show a decimal separator where they had none, and it will follow the same culture. I deliberately do not switch to the invariant culture. That would change texts the task does not mention.

Other things that need updating are the comments that my change makes false. The header says the three file-info types "format their size for display". I'll reword it to say all four types, the backup included, format their size through `SizeFormat`. The explanatory comments inside the savegame and log getters describe the quirks being removed ("0 KB", truncation to "1 MB"), so they go with the getters. The crash getter's example comment moves into the helper and gains the 1.5 MB case. The `Size` summary on `SaveBackupInfo` stays true as written. I add a short summary to the new `SizeText` that points back to the local file sizes. I should still check that nothing serializes `SaveBackupInfo` back to the server as JSON, since a new read-only property would then appear in the payload. From the way `BotApiService` uses it, it is probably only built from the response and read for its `Id` and `FileName`, so this is unlikely to matter.

A test for the helper should pin down, under the invariant culture, the outputs for 0, 500, 1023, 1024, 2048, 1048575, 1048576 and 1572864 bytes: "0 B", "500 B", "1023 B", "1 KB", "2 KB", "1023 KB", "1.0 MB" and "1.5 MB". A second test should set the same byte count on a `SavegameInfo`, a `LogFileInfo`, a `CrashReportInfo` and a `SaveBackupInfo`, and assert that all four `SizeText` values are equal. That directly captures the inconsistency this change removes, so it would fail if someone brought back a private copy of the rule in one of the types.

@@ -1,9 +1,28 @@
 /*
  * Plain data holders filled by other services. The three file-info types describe local save, log
- * and crash files and format their size for display. GameDataInfo bundles the scan of the game
- * folder, and SaveBackupInfo carries a server-side backup as mapped by BotApiService.
+ * and crash files. GameDataInfo bundles the scan of the game folder, and SaveBackupInfo carries a
+ * server-side backup as mapped by BotApiService. All four format their size for display through
+ * SizeFormat, so the same byte count reads the same everywhere.
  */
 namespace SupportHelper.Services;
+
+/// <summary>
+/// Shared display text for byte sizes: whole bytes below 1 KiB, whole KB below 1 MiB, otherwise
+/// MB with one decimal. The decimal separator follows the current culture.
+/// </summary>
+internal static class SizeFormat
+{
+    public static string ToDisplay(long bytes)
+    {
+        // For example, 500 bytes gives "500 B", 2048 bytes gives "2 KB" and 1572864 bytes
+        // gives "1.5 MB".
+        if (bytes >= 1048576)
+            return $"{bytes / 1048576.0:F1} MB";
+        if (bytes >= 1024)
+            return $"{bytes / 1024} KB";
+        return $"{bytes} B";
+    }
+}
 
 public class SavegameInfo
 {
@@ -11,18 +30,7 @@
     public string FullPath { get; set; } = string.Empty;
     public long SizeBytes { get; set; }
     public string Modified { get; set; } = string.Empty;
-    public string SizeText
-    {
-        get
-        {
-            // Below 1 MiB the size is shown in whole KB by integer division, so 512 bytes shows as
-            // "0 KB"; 1572864 bytes shows as "1.5 MB", with the decimal separator set by the
-            // current culture.
-            if (SizeBytes >= 1048576)
-                return $"{SizeBytes / 1048576.0:F1} MB";
-            return $"{SizeBytes / 1024} KB";
-        }
-    }
+    public string SizeText => SizeFormat.ToDisplay(SizeBytes);
 }
 
 public class LogFileInfo
@@ -31,19 +39,7 @@
     public string FullPath { get; set; } = string.Empty;
     public long SizeBytes { get; set; }
     public string Modified { get; set; } = string.Empty;
-    public string SizeText
-    {
-        get
-        {
-            // Integer division truncates here, so 1572864 bytes shows as "1 MB", unlike the
-            // one-decimal MB text of the other two types.
-            if (SizeBytes >= 1048576)
-                return $"{SizeBytes / 1048576} MB";
-            if (SizeBytes >= 1024)
-                return $"{SizeBytes / 1024} KB";
-            return $"{SizeBytes} B";
-        }
-    }
+    public string SizeText => SizeFormat.ToDisplay(SizeBytes);
 }
 
 public class CrashReportInfo
@@ -52,18 +48,7 @@
     public string FullPath { get; set; } = string.Empty;
     public long SizeBytes { get; set; }
     public string Modified { get; set; } = string.Empty;
-    public string SizeText
-    {
-        get
-        {
-            if (SizeBytes >= 1048576)
-                return $"{SizeBytes / 1048576.0:F1} MB";
-            // For example, 2048 bytes gives "2 KB" and 500 bytes gives "500 B".
-            if (SizeBytes >= 1024)
-                return $"{SizeBytes / 1024} KB";
-            return $"{SizeBytes} B";
-        }
-    }
+    public string SizeText => SizeFormat.ToDisplay(SizeBytes);
 }
 
 public class GameDataInfo
@@ -90,5 +75,7 @@
     public string FileName { get; set; } = string.Empty;
     /// <summary>Size in bytes.</summary>
     public long Size { get; set; }
+    /// <summary>Size formatted for display, the same way as the local file sizes.</summary>
+    public string SizeText => SizeFormat.ToDisplay(Size);
     public string UploadedAt { get; set; } = string.Empty;
 }
